Forms in a segment nest to any depth, but the contracts only expose the raw lists. Anyone who knows a form's key name and wants its header has to write their own recursive walk, coping with missing lists, and a walk that stops at the top level silently misses nested forms. Let callers ask a segment, or any form header, for the form with a given key name at any depth. Matching is exact, the first match in depth-first order wins, and an unknown, null or empty key gives null. What goes over the wire must not change.

SegmentHeader carries a flat-looking Forms list of FormHeader, and each FormHeader carries its own Children list of the same type. The comment on FormHeader already says that a form list can be walked recursively, yet neither class does the walk. So the shape is a tree, while the only access on offer is one level at a time. Any code that holds a key name and needs the matching header has to know about the nesting and write the recursion itself.

That is easy to get wrong in two ways. Forms and Children are plain auto-properties with no initialiser, so a header built without children, or one read from a message that leaves the member out, has null there and not an empty list. A loop over it throws. The quieter mistake is to look only at Forms: that works for every top-level form and simply reports nothing for a nested one.

I put the lookup on the contracts themselves, because the nesting rule belongs to them. FormHeader gets FindForm, which tests its own KeyName first and then goes through Children. SegmentHeader gets a method of the same name that starts from Forms. Both go through one internal helper, FindIn, so null handling and order are settled once. Segment and Form inherit the methods, since they derive from these two headers. I return the FormHeader and leave any cast to Form to the caller, because both lists are typed by the header.

An alternative is to keep a dictionary from key name to header beside each list. The lists are publicly settable and mutable, so such an index would go stale as soon as somebody adds a child, and it would raise the question of whether it is serialised. A search by identifier is another candidate, but ParentId only names the parent, and the header's own identifier presumably lives in AdvisorItem. The key name sits on FormHeader itself, so the lookup rests on that.

Take a segment whose Forms holds Customer, with children Address and Contact, followed by Summary. Today a caller that loops over Forms looking for "Contact" compares Customer and Summary and finds nothing. With the new method, FindForm("Contact") enters Customer, passes Address and returns the Contact header. If the top level also had a later form keyed "Contact", the nested one under Customer would still win, because each form's whole subtree is searched before its next sibling. FindForm("contact") returns null, as the string equality is case-sensitive.

A null or empty key needs a decision. Headers may well have no KeyName set, and a bare equality test would make FindForm(null) return the first of those, which is never a useful answer. So the method returns null before comparing anything. A null entry inside a list is skipped through the conditional call. I do not guard against a header that is its own descendant; the structure is meant to be a tree, and a cycle would recurse without end. That is a limit to keep in mind, not something I expect in practice.

The wire format is the constraint I care most about here. The serializer writes only members tagged DataMember, and what I add are untagged methods, so no element appears, moves or is renamed. The consequence is that a client working from its own generated proxy types does not get the lookup; only code that references these classes does. I say in the opening comment that the method is not part of the wire contract, and the FormHeader summary now points at it.

Tests should pin down a top-level hit, a hit two levels down, a duplicate key where the nested earlier form wins, and null for an unknown, differently cased, null or empty key. They should also cover a segment with null Forms, a header with null Children, and a header finding itself by its own key. One round trip of a nested segment through DataContractSerializer, compared with known XML, would guard the promise that the messages stay as they are.

@@ -6,6 +6,8 @@
  * AdvisorResponseBase. Form navigation, field change, save and provisioning calls each get a
  * request subclass that adds only the ids or values they need. Forms nest through
  * FormHeader.Children, and fields and rule actions extend FieldBase, Field<T> and RuleAction.
+ * SegmentHeader and FormHeader also offer FindForm, a plain method that looks a form up by key
+ * name through that nesting and is not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,15 @@
 {
     [DataMember]
     public List<FormHeader> Forms { get; set; }
+
+    /// <summary>
+    /// Returns the first form at any depth whose KeyName equals keyName exactly, or null if there
+    /// is none. Each form's nested forms are searched before the next form in the list.
+    /// </summary>
+    public FormHeader FindForm(string keyName)
+    {
+        return FormHeader.FindIn(Forms, keyName);
+    }
 }
 
 [DataContract]
@@ -265,8 +276,8 @@
 
 
 /// <summary>
-/// Headers nest through Children, so a form list can be walked recursively; Form extends this
-/// header with Groups, FormRules and Filter.
+/// Headers nest through Children, so a form list can be walked recursively, and FindForm does
+/// that walk for a key name; Form extends this header with Groups, FormRules and Filter.
 /// </summary>
 [DataContract]
 public class FormHeader : AdvisorItem
@@ -282,6 +293,33 @@
 
     [DataMember]
     public List<FormHeader> Children { get; set; }
+
+    /// <summary>
+    /// Returns this header or the first one nested below it, depth first, whose KeyName equals
+    /// keyName exactly, or null if there is none. A null or empty keyName finds nothing.
+    /// </summary>
+    public FormHeader FindForm(string keyName)
+    {
+        if (string.IsNullOrEmpty(keyName))
+            return null;
+
+        return KeyName == keyName ? this : FindIn(Children, keyName);
+    }
+
+    internal static FormHeader FindIn(List<FormHeader> forms, string keyName)
+    {
+        if (forms == null)
+            return null;
+
+        foreach (FormHeader form in forms)
+        {
+            FormHeader match = form?.FindForm(keyName);
+            if (match != null)
+                return match;
+        }
+
+        return null;
+    }
 }
 
 [DataContract]
